The ConversationStart query carries up to ten shortcut texts and ten shortcut buttons, but the model exposes them only as twenty separately named properties. Any code that wants to show the shortcuts has to name every slot by hand, and cannot loop over them or pick one by number. It also has to pair each text with its button itself. I want the slots to be readable by slot number and as one ordered set that skips empty slots. The query's XML shape and the existing properties must stay exactly as they are.

Today the model deserializes the query into ShortcutText1 through ShortcutText10 and ShortcutButton1 through ShortcutButton10. Each is a plain string property that maps to an element of the same name. The summary comment above them says so directly: they are separate properties, not a list, and an absent slot stays null. That layout matches the wire format, where each slot is its own element. For any consumer that wants to treat the shortcuts as what they are, a short numbered series of text and button pairs, the layout is awkward.

The cause is that the model mirrors the XML one element at a time and offers nothing above that. A consumer that renders shortcut buttons has to write twenty property reads. It has to work out for itself that ShortcutText4 goes with ShortcutButton4, and it has to decide which slots count as empty. Every such consumer repeats that work, and any slip in the numbering, such as reading ShortcutButton5 next to ShortcutText6, compiles without complaint.

The obvious alternative is to turn the slots into a real collection, such as an array with XmlElement attributes or a list of child elements. I am rejecting that because it changes the stored shape. The server sends ShortcutText1, ShortcutText2 and so on as sibling elements with distinct names. XmlSerializer cannot bind differently named siblings into one array without either changing the element names or adding custom IXmlSerializable code. Either choice would also remove the twenty public properties, which other code in the program probably reads. The numbered properties therefore stay untouched, and the new access is built on top of them.

That gives three additions. The first is a ShortcutSlotCount constant set to 10, so the slot range is stated in one place instead of being implied by property names. The second is a pair of methods, GetShortcutText and GetShortcutButton, each taking a slot number from 1 to ShortcutSlotCount. Each switches on that number and returns the matching property. The third is a Shortcuts property that walks the slots in order and returns a list of small records, each holding the slot number, its text and its button.

The methods use a switch rather than reflection on property names. A switch is explicit, the compiler checks it, and it costs nothing at runtime. Reflection would look tidier but would tie behaviour to string concatenation of property names, and a rename would then fail silently. The drawback of the switch is that an eleventh slot needs a new case as well as a new property. I am noting that in the updated summary comment, so the existing remark about an eleventh slot stays true and complete.

A slot number outside 1 to 10 throws ArgumentOutOfRangeException. The message names the valid range and builds it from ShortcutSlotCount. Returning null for out-of-range numbers would blur the line between a slot that was absent from the query and a slot that cannot exist, and the second case is always a caller bug. The file does not import System yet, so I add that using for the exception. I also add System.Collections.Generic for the list types.

Serialization needs care. XmlSerializer serializes public read/write properties and public instance fields. A const field is static, so the serializer does not pick up ShortcutSlotCount. Methods are never considered. The Shortcuts property, however, is a public getter of IList type, and XmlSerializer treats a readable collection property as something to fill during deserialization and to write out during serialization. I mark it XmlIgnore so the query element stays exactly as it is, and so nothing tries to add items to a list that is rebuilt on every read.

Shortcuts builds a fresh list on every read rather than caching one. The numbered properties have public setters and can change after deserialization, and a cached list would go stale. The list is at most ten small objects, so rebuilding it costs little. Because it is a fresh List, a caller that changes the returned list does not affect the model, which is the behaviour I want for a derived view.

Deciding which slots to skip is the main edge case. I skip a slot only when both its text and its button are null, which is the state the summary comment describes for an absent element. A slot with text but no button is kept with a null Button, and the reverse is kept with a null Text. Whether such half-filled slots should be shown is a presentation choice for the consumer, and the model should not hide data the server sent. An empty element such as an empty ShortcutText2 deserializes to an empty string rather than null. That slot therefore counts as present, again because the server did send it.

Here is an example. Suppose the query carries ShortcutText1 "Hello", ShortcutButton1 "Greet" and ShortcutText3 "Bye", with every other shortcut element absent. Under the present code a consumer sees those three properties set and seventeen null, and must inspect all twenty to learn that. Under the new code, Shortcuts returns two entries. The first has Slot 1, Text "Hello" and Button "Greet". The second has Slot 3, Text "Bye" and Button null. GetShortcutText(2) returns null and GetShortcutButton(1) returns "Greet". GetShortcutText(11) and GetShortcutText(0) both throw ArgumentOutOfRangeException, with a message saying that slots run from 1 to 10.

A second example is a query with no shortcut elements at all. The present properties are all null. Shortcuts returns an empty list, not null, so a consumer can loop over it without a guard. Slot numbers are kept in each entry because skipping empty slots would otherwise lose the mapping back to the wire. A consumer that reports an action for "the third shortcut" needs to know it was slot 3 and not the second item in the list.

The new record type, ConversationStartIqShortcut, sits at the end of the file next to ConversationStartIqDragDrop and follows its style: a public class with auto-properties. It is never part of the serialized graph because the only member that exposes it is ignored. I am also updating the file's header comment to mention that the slots can be read by number or as one ordered list, so the overview matches what the model now offers.

Nothing already in place changes. The XmlRoot attribute, namespace, element mappings, attribute-renamed identifiers, DragDrop mapping and every existing property keep their names, types and defaults. Code that reads ShortcutText7 directly still gets exactly what it gets today. The only behaviour a caller can notice is the new members: the constant, the two slot methods with their exception for bad slot numbers, the Shortcuts list and the record type.

A test should deserialize a query with a sparse mix of slots, such as the first example above, and check the Shortcuts count, order, slot numbers and the null half of the third slot. It should check that each numbered property from 1 to 10 matches GetShortcutText and GetShortcutButton for the same number, which catches a miswired case in either switch. It should check that 0 and 11 throw, and that an empty query gives an empty list. Finally, a round trip through XmlSerializer should produce no Shortcuts or ShortcutSlotCount element, confirming the wire format is untouched.

@@ -4,7 +4,10 @@
  * details, capability flags, ten shortcut texts, ten shortcut buttons and drag-drop file server
  * settings. Elements map by property name, except VisitID, MerchantID, ProviderID and CustomerID,
  * which are named by attribute. A missing int or bool element leaves the property at 0 or false.
+ * The numbered shortcut slots can also be read by slot number or as one ordered list of pairs.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -66,8 +69,15 @@
 		public string ShortcutPackage { get; set; }
 
 		/// <summary>
-		/// The ten text slots and ten button slots are separate properties, not a list. An absent
-		/// slot stays null, and an eleventh slot would need a new property.
+		/// Number of numbered shortcut slots the query carries, for texts and for buttons alike.
+		/// </summary>
+		public const int ShortcutSlotCount = 10;
+
+		/// <summary>
+		/// The ten text slots and ten button slots are separate properties, not a list, because each
+		/// slot is its own element in the query. An absent slot stays null, and an eleventh slot would
+		/// need a new property as well as a new case in GetShortcutText and GetShortcutButton. Slots can
+		/// be read by number through those methods, or all together through Shortcuts.
 		/// </summary>
 		public string ShortcutText1 { get; set; }
 		public string ShortcutText2 { get; set; }
@@ -107,9 +117,77 @@
 
 		public string ShortcutButton10 { get; set; }
 
+		/// <summary>
+		/// Returns the shortcut text held in the given slot, numbered 1 to ShortcutSlotCount, or null
+		/// when that slot was absent from the query.
+		/// </summary>
+		public string GetShortcutText(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return ShortcutText1;
+				case 2: return ShortcutText2;
+				case 3: return ShortcutText3;
+				case 4: return ShortcutText4;
+				case 5: return ShortcutText5;
+				case 6: return ShortcutText6;
+				case 7: return ShortcutText7;
+				case 8: return ShortcutText8;
+				case 9: return ShortcutText9;
+				case 10: return ShortcutText10;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Shortcut slots are numbered from 1 to " + ShortcutSlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the shortcut button held in the given slot, numbered 1 to ShortcutSlotCount, or null
+		/// when that slot was absent from the query.
+		/// </summary>
+		public string GetShortcutButton(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return ShortcutButton1;
+				case 2: return ShortcutButton2;
+				case 3: return ShortcutButton3;
+				case 4: return ShortcutButton4;
+				case 5: return ShortcutButton5;
+				case 6: return ShortcutButton6;
+				case 7: return ShortcutButton7;
+				case 8: return ShortcutButton8;
+				case 9: return ShortcutButton9;
+				case 10: return ShortcutButton10;
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Shortcut slots are numbered from 1 to " + ShortcutSlotCount + ".");
+			}
+		}
+
 		public string Text { get; set; }
 
 		public ConversationStartIqDragDrop DragDrop { get; set; }
+
+		/// <summary>
+		/// The shortcut slots in slot order, skipping any slot whose text and button were both absent.
+		/// Built from the numbered properties on each read; not part of the query element.
+		/// </summary>
+		[XmlIgnore]
+		public IList<ConversationStartIqShortcut> Shortcuts
+		{
+			get
+			{
+				var shortcuts = new List<ConversationStartIqShortcut>();
+				for (int slot = 1; slot <= ShortcutSlotCount; slot++)
+				{
+					string text = GetShortcutText(slot);
+					string button = GetShortcutButton(slot);
+					if (text == null && button == null)
+					{
+						continue;
+					}
+					shortcuts.Add(new ConversationStartIqShortcut { Slot = slot, Text = text, Button = button });
+				}
+				return shortcuts;
+			}
+		}
 
 
     }
@@ -127,4 +205,17 @@
 
 		public string Password { get; set; }
 	}
+
+	/// <summary>
+	/// One numbered shortcut slot of the ConversationStart query: the slot number with its text and
+	/// button. Either half may be null when only the other was sent.
+	/// </summary>
+	public class ConversationStartIqShortcut
+	{
+		public int Slot { get; set; }
+
+		public string Text { get; set; }
+
+		public string Button { get; set; }
+	}
 }
